Saving a workbook under a given name can produce content that does not match the name. EnsureSavedAs and SaveCopy always ask Excel for a plain Open XML workbook, even for a name ending in .xlsm, .xlsb, .xls or .csv, and the temporary save in EnsureSaved only respects .xlsx. Excel may refuse such a save or write a file that later opens with a warning or without its macros. All three should write the format the name's extension stands for, including Excel templates. Names with no extension or an unrecognised one, and .xlsx names, must behave as they do today.

There are three places here where code, not the user, picks the path for a SaveAs: the temporary save inside EnsureSaved, EnsureSavedAs, and SaveCopy. Each also picks the file format, and none of them picks it properly from the path. EnsureSavedAs and SaveCopy hard-code xlOpenXMLWorkbook. EnsureSaved looks at HasVBProject first and then makes one correction, for a target ending in .xlsx.

The cause is that SaveAs takes the name and the format as two independent arguments. Excel does not derive the second from the first when both are given. If they disagree, Excel probably rejects the call for some pairs and writes a mismatched file for others. Neither is what a caller wants who asked for a file called Report.xls.

Take EnsureSaved with a target of Report.xls and a workbook without a VB project. Today the conditional gives xlOpenXMLWorkbook, the extension test for .xlsx does not match, and SaveAs gets Open XML content for a legacy name. With the new rule the same input gives xlExcel8, which is what .xls means. With a VB project, today's answer is xlOpenXMLWorkbookMacroEnabled, which is equally wrong for that name, and the new answer is again xlExcel8.

Take EnsureSavedAs with Budget.xlsm. Today it passes xlOpenXMLWorkbook whether or not there are macros, so at best the macros are gone from a file whose name promises them. The new rule passes xlOpenXMLWorkbookMacroEnabled. The reverse gap exists in EnsureSaved: an .xlsm target for a workbook that has no VB project currently gets the plain format, and it too becomes macro-enabled, because the extension now wins over the content.

I want one private method that takes the workbook, the file name and a fallback format, works out the format and makes the SaveAs call. The three sites pass the same twelve arguments apart from name and format, with xlNoChange in the same slot, so folding the call in as well as the mapping means a fourth site cannot easily bring back a fixed format. The alternative of adding more extension tests after the HasVBProject conditional would fix EnsureSaved only and leave the other two with their own copies.

The fallback has to be a parameter, because the sites differ when the extension says nothing. EnsureSaved chooses between macro-enabled and plain by HasVBProject, and that is the right question for a new workbook called Book1 whose name has no extension. EnsureSavedAs and SaveCopy use plain in that case. I keep both answers as they stand, so Book1 with a VB project still gives xlOpenXMLWorkbookMacroEnabled in EnsureSaved and plain in the other two. Making them agree is a separate question about macros, not about names.

The same fallback covers extensions I do not map, such as .tmp or .txt. A caller may well save to an odd temporary name and rely on Open XML content being inside, and nothing about the name contradicts that in Excel terms. I map only .xlsx, .xlsm, .xlsb, .xls, the three template extensions and .csv. The .xlsx case stays plain even when a VB project exists, just as the existing correction in EnsureSaved does.

CSV needs some thought, since that format holds only the active sheet and only its values. A workbook with several sheets saved to data.csv therefore loses the others in the file. I still think it is right: a caller naming a .csv file expects text, and Open XML content under that name is unreadable to anything that consumes CSV. The limitation deserves a comment next to the mapping, because it is the one entry where following the name drops data by design.

The legacy formats have a smaller wrinkle. Excel may run its compatibility check when writing .xls or .xlt and ask the user about features that do not survive. I leave that prompt alone; silencing it would hide a real loss, and it only arises where the name asks for an old format. Template names get template formats, with xlTemplate8 for .xlt alongside xlExcel8 for .xls.

Case must not matter, so REPORT.XLSM has to behave like report.xlsm. The present test in EnsureSaved lower-cases with the current culture; for a fixed set of ASCII extensions ToLowerInvariant is the safer choice, as it cannot be affected by the thread's culture. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and both end up in the default case.

The order of work in EnsureSavedAs matters. The existing target is deleted before the format is considered, and I know a test expects an IOException out of this method, probably for a target that cannot be deleted. The new call sits after the deletion and inside the same try, so that exception still arises first. One small difference remains: on the .NET Framework, Path.GetExtension throws ArgumentException for a name with illegal path characters, so EnsureSavedAs and SaveCopy would fail with that before reaching Excel instead of with Excel's own error. Such names fail either way.

In EnsureSaved the format is worked out after the target is final. That includes the _checkin name used when older files cannot be deleted, whose extension comes from the workbook name and not from the first target. The local variable for the format, declared ahead of the deletion, has no purpose any more and should go. The check that skips the save when the workbook already sits at the target stays in front of everything. EnsureSaved runs with its second argument true from elsewhere in the class, and its signature does not change.

A save where the user picks the path in a dialog is a different matter, and I leave it out. Letting Excel keep the workbook's present format is probably better there than forcing the common format for an extension, because one extension can cover several variants. The comments that say the format is always plain in EnsureSavedAs and SaveCopy become false and need rewriting, and the overview at the top of the file gains a sentence on the rule.

Tests should pin the format argument that SaveAs receives. For EnsureSavedAs that means one case per mapped extension, one in upper case, one with no extension and one with an unmapped extension, the last two expecting xlOpenXMLWorkbook. SaveCopy needs one or two of the same cases to show that it shares the rule. EnsureSaved needs a .xls target, an .xlsm target without a VB project, an .xlsx target with one, and an extensionless name with HasVBProject both true and false.

@@ -6,7 +6,8 @@
  * ActiveWorkbook when it is null. EnsureSaved chooses between saving a copy into a temporary Excel
  * folder, a normal or user-chosen save, or doing nothing, based on the workbook path and the
  * shared _infoCurrent. The update counter lives in the "Welralin_DocUpdated" custom property and
- * is also mirrored into the global Welralin property collection.
+ * is also mirrored into the global Welralin property collection. Saves to a path that is not picked
+ * in a dialog take their file format from the extension of that path.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,6 @@
                     // case-insensitively) no SaveAs is done, yet the method still reports success.
                     if (!(awb).FullName.Equals((string)docSave, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        object file;
-
                         // Older files at the target are removed first so the save writes a fresh
                         // file.
                         try
@@ -159,32 +158,14 @@
                                 Path.GetFileNameWithoutExtension(nt) + "_checkin" + Path.GetExtension(nt));
                         }
 
-                        // A workbook with a VB project is saved macro-enabled; any other workbook
-                        // is saved as a plain Open XML workbook.
-                        file = (awb).HasVBProject
-                            ? XlFileFormat.xlOpenXMLWorkbookMacroEnabled
-                            : XlFileFormat.xlOpenXMLWorkbook;
-
-                        // A ".xlsx" target forces the plain format even when a VB project exists,
-                        // so the written format agrees with the extension.
-                        if (Path.GetExtension((string)docSave)?.ToLower() == ".xlsx")
-                        {
-                            file = XlFileFormat.xlOpenXMLWorkbook;
-                        }
-
-                        (awb).SaveAs(
-                            docSave,
-                            file,
-                            Type.Missing,
-                            Type.Missing,
-                            Type.Missing,
-                            Type.Missing,
-                            XlSaveAsAccessMode.xlNoChange,
-                            Type.Missing,
-                            Type.Missing,
-                            Type.Missing,
-                            Type.Missing,
-                            Type.Missing);
+                        // The extension of the target decides the format. Only when it says
+                        // nothing, as for a new "Book1", does the VB project matter.
+                        SaveWorkbookAs(
+                            awb,
+                            (string)docSave,
+                            (awb).HasVBProject
+                                ? XlFileFormat.xlOpenXMLWorkbookMacroEnabled
+                                : XlFileFormat.xlOpenXMLWorkbook);
                     }
 
                     // Success is set whether or not SaveAs ran. A SaveAs failure in this branch is
@@ -285,6 +266,8 @@
         }
 
         /// <summary>Ensure saved as.</summary>
+        /// <param name="active">Workbook, or null for the active one.</param>
+        /// <param name="filename">Target file name; its extension decides the file format.</param>
         public void EnsureSavedAs(object active, string filename)
         {
             // Any failure, including the deletion, is traced with its full exception text and
@@ -303,22 +286,9 @@
                         File.Delete(filename);
                     }
 
-                    // The format is always a plain Open XML workbook, whatever the extension of
-                    // filename and whether or not the workbook has macros.
-                    object fileFormat = XlFileFormat.xlOpenXMLWorkbook;
-                    (activeWorkbook).SaveAs(
-                        filename,
-                        fileFormat,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        XlSaveAsAccessMode.xlNoChange,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing);
+                    // A name without a known Excel extension gets a plain Open XML workbook,
+                    // whether or not the workbook has macros.
+                    SaveWorkbookAs(activeWorkbook, filename, XlFileFormat.xlOpenXMLWorkbook);
                 }
                 catch (Exception ex)
                 {
@@ -355,25 +325,51 @@
         /// <param name="filename">File name.</param>
         public void SaveCopy(string filename)
         {
-            // The active workbook is written to filename as a plain Open XML workbook. An existing
-            // file at that path is not deleted first here, unlike EnsureSavedAs.
+            // The active workbook is written to filename in the format of its extension, or as a
+            // plain Open XML workbook when the extension is not a known one. An existing file at
+            // that path is not deleted first here, unlike EnsureSavedAs.
             using (new WelralinSwitchCulture())
             {
-                object fileFormat = XlFileFormat.xlOpenXMLWorkbook;
-                (_appExcel).ActiveWorkbook.SaveAs(
-                    filename,
-                    fileFormat,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    XlSaveAsAccessMode.xlNoChange,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
-            }
+                SaveWorkbookAs((_appExcel).ActiveWorkbook, filename, XlFileFormat.xlOpenXMLWorkbook);
+            }
+        }
+
+        /// <summary>Save a workbook in the format that the extension of the file name stands for.</summary>
+        /// <param name="workbook">Workbook to save.</param>
+        /// <param name="filename">Target file name.</param>
+        /// <param name="fallback">Format for a missing or unknown extension.</param>
+        private static void SaveWorkbookAs(Workbook workbook, string filename, XlFileFormat fallback)
+        {
+            object fileFormat;
+
+            // Excel does not derive the format from the name, so both have to be made to agree
+            // here. A CSV file holds only the values of the active sheet.
+            switch (Path.GetExtension(filename)?.ToLowerInvariant())
+            {
+                case ".xlsx": fileFormat = XlFileFormat.xlOpenXMLWorkbook; break;
+                case ".xlsm": fileFormat = XlFileFormat.xlOpenXMLWorkbookMacroEnabled; break;
+                case ".xlsb": fileFormat = XlFileFormat.xlExcel12; break;
+                case ".xls": fileFormat = XlFileFormat.xlExcel8; break;
+                case ".xltx": fileFormat = XlFileFormat.xlOpenXMLTemplate; break;
+                case ".xltm": fileFormat = XlFileFormat.xlOpenXMLTemplateMacroEnabled; break;
+                case ".xlt": fileFormat = XlFileFormat.xlTemplate8; break;
+                case ".csv": fileFormat = XlFileFormat.xlCSV; break;
+                default: fileFormat = fallback; break;
+            }
+
+            workbook.SaveAs(
+                filename,
+                fileFormat,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                XlSaveAsAccessMode.xlNoChange,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing);
         }
 
         /// <summary>Is supported file?</summary>
